The popup tests say little about a popup that lies beneath another one. When the popup-blocked popup reopens over a confirm popup, only panel depths are compared, so a confirm button that still takes clicks from below would go unnoticed. The statistics popup's before-close menu is opened only once, so a menu that fails on reopening slips through too.

Please extend the tests so that covered popups are shown to ignore clicks, work again once uncovered, and come back correctly when opened again or after an escaped one, including several popups deep. Every existing check must stay.

The check on the reopened popup-blocked popup is one comparison: its UIPanel depth must exceed that of the confirm popup. That settles which of the two is drawn on top. It does not settle which of them gets the mouse, and for a player that matters more. A confirm button that can be pressed through another popup runs an action the player never meant to run.

The statistics test already goes one step further. While the before-close menu is up, it compares depths and also asserts that UICamera.Click on ButtonRestart returns false. So the right question is already asked there, but only for that pair of popups. I want the same question asked wherever one popup lies over another, with the same strictness each time.

An example shows the gap. Say the confirm popup has depth 10 and the reopened popup-blocked popup has depth 20, but the latter has lost whatever stops clicks. The present line evaluates 20 > 10 and passes. With the new check the depth comparison passes as before, then UICamera.Click on the confirm button returns true where false is demanded, and the test fails at that point.

I put this into one helper, AssertCovers, which takes the upper popup, the lower popup and a button of the lower one. It compares the depths, demands that the click is refused, runs 30 frames and then checks that both popups are still active. The frames matter because closing takes a while in these tests: a click that was refused but still started a close would only show up after some frames.

The alternative is to write the depth comparison and the refused click out at every site. With five or more such places, the copies would soon drift apart, and one of them would again check only half of it. The helper also lets me give the depth assertion a message with both values, so a failure says what the depths were instead of only that a condition was false.

The statistics test has a second weakness. It clicks the cross once, sees the menu, closes it with CloseCross and goes on to Restart. Closing only deactivates the menu, and the test asserts exactly that: the object survives and its activeSelf is false. A thing that is hidden and shown again can go wrong the second time, through a stale depth or a state left over from the first closing, and nothing in these lines opens it twice.

Suppose the menu were raised above the statistics popup only on its first opening. Under the present lines there is just that one opening, so the test passes. If I run the open, cover and close steps for round 0 and round 1, round 0 passes and round 1 fails on the depth comparison or on the refused click. Two rounds are enough, because the second is the first one that starts from a previously hidden menu.

Inside the loop I also assert that restarted is still 0 after the covered click. The final check for exactly 1 stays after the loop, where Restart is clicked for real. An early zero points at the moment a click leaks through, whereas the final count alone would only say that there was one too many.

Being refused while covered is only half of the behaviour. The lower popup has to be usable again once the upper one is gone. So I add a case where the confirm popup is covered by the popup-blocked one, its button is refused, Escape removes the upper popup, and the same button then closes the confirm popup and runs its action once. IngamePopup.PopupsShown should be true while the confirm popup remains and false after it has gone, which ties the global answer to the same sequence.

Another case concerns popups that follow each other rather than overlap. If a confirm popup is dismissed with Escape, the next one must carry its own header and its own action. Two separate counters make a mix-up visible: after confirming the second, the first must read 0 and the second 1. A single shared counter would read 1 in both the right and the wrong outcome.

There is a trap in that case. Shown returns null when nothing matches, and the case later asserts that the escaped popup compares equal to null. If the popup never appeared, that assertion would pass without meaning anything. I therefore read the header text of the first popup before pressing Escape, so a missing popup fails there.

The last case goes three deep, with statistics at the bottom, a confirm popup over it and the popup-blocked popup on top. Escape should peel off one layer at a time. After the first press, the confirm popup must still shield Restart, so I run the cover check again at that point. After the second press, Restart must work. This is the arrangement where a bug that only restores the bottom popup, or that closes two at once, would show.

I rely on a few things that still have to be confirmed by running the tests. The popup-blocked popup and the confirm popup probably block the mouse over their whole area, as the before-close menu does over ButtonRestart. A refused UICamera.Click probably delivers nothing to whatever lies on top; if it did, the check that the upper popup is still active would say so. Should one of these turn out otherwise, I would want to look at the popup before softening the assertion.

Shown and UiRoot keep their signatures and behaviour, which matters because the prefab tests call both. The new helper is private to the class and sits next to PressEscape, and the comment at the top of the file mentions it so that the next person who stacks two popups in a test finds it. No present assertion is lost: both depth comparisons and the refused Restart click live on inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's popup GUI through emulated player-loop frames. Each test builds the UI root
  * with UiRoot, opens a screen through a GuiBase call, and runs frames so the popup can appear. It
- * then finds the popup with Shown and acts on it through UICamera.Click or PressEscape. Tests that
+ * then finds the popup with Shown and acts on it through UICamera.Click or PressEscape. Where one
+ * popup lies over another, AssertCovers checks that the lower one is out of reach. Tests that
  * set Session statics reset them at their end so later tests start without a level or profile. The
  * class implements IntegrationCallback with empty handlers only so it can be handed to
  * IntegrationService.StartSystem.
@@ -35,6 +36,20 @@
         return Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
     }
 
+    // Asserts that one popup shields another: it is drawn higher, and a click on the given button of
+    // the lower popup is refused and leaves both popups as they are.
+    static void AssertCovers(Component above, Component below, GameObject buttonBelow)
+    {
+        var aboveDepth = above.GetComponent<UIPanel>().depth;
+        var belowDepth = below.GetComponent<UIPanel>().depth;
+        Assert.True(aboveDepth > belowDepth, "Panel depth " + aboveDepth + " is not above " + belowDepth);
+        Assert.False(UICamera.Click(buttonBelow));
+        // A closing started by the click would need some frames to show.
+        PlayerLoop.RunFrames(30);
+        Assert.True(above != null && above.gameObject.activeInHierarchy);
+        Assert.True(below != null && below.gameObject.activeInHierarchy);
+    }
+
     static void PressEscape()
     {
         // The key is held for exactly one frame, so a single press is seen; the 30 frames after
@@ -68,6 +83,31 @@
     }
 
     [Fact]
+    public void ConfirmPopupOpenedAfterAnEscapedOneHasItsOwnHeaderAndRunsOnlyItsOwnAction()
+    {
+        UiRoot();
+        int first = 0, second = 0;
+        GuiBase.ConfirmPopup("Reset profile?", "Reset", () => first++);
+        PlayerLoop.RunFrames(30);
+        var escaped = Shown<ConfirmPopup>();
+        // Reading the header also proves that the popup was there before Escape removes it.
+        Assert.Equal("Reset profile?", escaped.Header.text);
+        PressEscape();
+        Assert.True(escaped == null);
+        Assert.False(IngamePopup.PopupsShown());
+
+        GuiBase.ConfirmPopup("Sure?", "Yes", () => second++);
+        PlayerLoop.RunFrames(30);
+        var popup = Shown<ConfirmPopup>();
+        Assert.Equal("Sure?", popup.Header.text);
+        Assert.True(UICamera.Click(popup.confirmButton.gameObject));
+        PlayerLoop.RunFrames(30);
+        // Two counters, so that running the escaped popup's action cannot pass for the right one.
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void EscapeClosesOnlyTheTopPopupAndAReopenedPersistentOneIsDrawnAbove()
     {
         UiRoot();
@@ -87,8 +127,8 @@
         PlayerLoop.RunFrames(30);
         Assert.True(blocked.gameObject.activeSelf);
         // Reopened after the confirm popup, the persistent popup must get a higher panel depth so
-        // it draws above it.
-        Assert.True(blocked.GetComponent<UIPanel>().depth > confirm.GetComponent<UIPanel>().depth);
+        // it draws above it, and must keep clicks from the confirm button.
+        AssertCovers(blocked, confirm, confirm.confirmButton.gameObject);
 
         // Each Escape closes only the top popup: the first hides the blocked popup and leaves the
         // confirm popup shown; the second destroys the confirm popup without running its action.
@@ -98,6 +138,31 @@
         PressEscape();
         Assert.True(confirm == null);
         Assert.Equal(0, confirmed);
+    }
+
+    [Fact]
+    public void ConfirmPopupUnderAnotherPopupTakesItsClickOnlyOnceUncovered()
+    {
+        UiRoot();
+        int confirmed = 0;
+        GuiBase.ConfirmPopup("Sure?", "Yes", () => confirmed++);
+        PlayerLoop.RunFrames(30);
+        var confirm = Shown<ConfirmPopup>();
+        GuiBase.OpenPopupUnblockPopup("browser");
+        PlayerLoop.RunFrames(30);
+        var blocked = Shown<PopupBlockedPopup>();
+        AssertCovers(blocked, confirm, confirm.confirmButton.gameObject);
+        Assert.Equal(0, confirmed);
+
+        PressEscape();
+        Assert.True(blocked != null && !blocked.gameObject.activeSelf);
+        // The confirm popup is still open, and its button works again now that nothing covers it.
+        Assert.True(IngamePopup.PopupsShown());
+        Assert.True(UICamera.Click(confirm.confirmButton.gameObject));
+        PlayerLoop.RunFrames(30);
+        Assert.True(confirm == null);
+        Assert.Equal(1, confirmed);
+        Assert.False(IngamePopup.PopupsShown());
     }
 
     [Fact]
@@ -113,19 +178,56 @@
         var menu = stats.BeforeClosePopup;
         Assert.False(menu.gameObject.activeInHierarchy);
 
-        Assert.True(UICamera.Click(stats.crossButton.gameObject));
-        PlayerLoop.RunFrames(30);
-        Assert.True(menu.gameObject.activeInHierarchy);
-        Assert.True(menu.GetComponent<UIPanel>().depth > stats.GetComponent<UIPanel>().depth);
-        // While the before-close menu is on top, the Restart button below it must not take the
-        // click.
-        Assert.False(UICamera.Click(stats.ButtonRestart.gameObject));
-
-        Assert.True(UICamera.Click(menu.CloseCross.gameObject));
-        PlayerLoop.RunFrames(30);
-        // CloseCross deactivates the menu without destroying it, so the statistics popup stays and
-        // its Restart button works again, running its action exactly once.
-        Assert.True(menu != null && !menu.gameObject.activeSelf && stats.gameObject.activeInHierarchy);
+        // The second round opens the menu that the first one hid, which must again come up on top
+        // and close again.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.True(UICamera.Click(stats.crossButton.gameObject));
+            PlayerLoop.RunFrames(30);
+            Assert.True(menu.gameObject.activeInHierarchy);
+            // While the before-close menu is on top, the Restart button below it must not take the
+            // click.
+            AssertCovers(menu, stats, stats.ButtonRestart.gameObject);
+            Assert.Equal(0, restarted);
+
+            Assert.True(UICamera.Click(menu.CloseCross.gameObject));
+            PlayerLoop.RunFrames(30);
+            // CloseCross deactivates the menu without destroying it, and the statistics popup stays.
+            Assert.True(menu != null && !menu.gameObject.activeSelf && stats.gameObject.activeInHierarchy);
+        }
+        // With the menu gone the Restart button works again, running its action exactly once.
+        Assert.True(UICamera.Click(stats.ButtonRestart.gameObject));
+        Assert.Equal(1, restarted);
+    }
+
+    [Fact]
+    public void StatisticsUnderTwoPopupsIsUncoveredOneEscapeAtATime()
+    {
+        UiRoot();
+        int restarted = 0, confirmed = 0;
+        GuiBase.ShowStatisticsPopup(() => { }, () => restarted++, "lost");
+        PlayerLoop.RunFrames(30);
+        var stats = Shown<StatisticsPopup>();
+        GuiBase.ConfirmPopup("Sure?", "Yes", () => confirmed++);
+        PlayerLoop.RunFrames(30);
+        var confirm = Shown<ConfirmPopup>();
+        AssertCovers(confirm, stats, stats.ButtonRestart.gameObject);
+        GuiBase.OpenPopupUnblockPopup("browser");
+        PlayerLoop.RunFrames(30);
+        var blocked = Shown<PopupBlockedPopup>();
+        AssertCovers(blocked, confirm, confirm.confirmButton.gameObject);
+
+        // The first Escape takes away the top popup only, so the confirm popup still shields the
+        // statistics popup.
+        PressEscape();
+        Assert.True(blocked != null && !blocked.gameObject.activeSelf);
+        AssertCovers(confirm, stats, stats.ButtonRestart.gameObject);
+
+        PressEscape();
+        Assert.True(confirm == null);
+        Assert.True(stats != null && stats.gameObject.activeInHierarchy);
+        Assert.Equal(0, confirmed);
+        Assert.Equal(0, restarted);
         Assert.True(UICamera.Click(stats.ButtonRestart.gameObject));
         Assert.Equal(1, restarted);
     }
